Today the association helper only answers questions about an extension's default verb with no flags. Callers cannot ask for the print or edit command, cannot look up an executable by name, and cannot pass any of the flags the enum already lists. When a lookup fails, the exception never says which HRESULT the shell returned. I want the helper to accept a verb and flags, to carry the failing HRESULT on the exception while keeping its message, and to gather every string an association provides in one call for diagnostics. Existing two-argument callers must behave exactly as they do now.

The public `AssocQueryString(AssocStr association, string extension)` wraps the native function with the usual two-call pattern. The first call passes a null buffer and expects S_FALSE (1) with `length` set. The second call fills a `StringBuilder` of that size and expects S_OK (0). Both calls hard-code `AssocF.None` as the flags and `null` as `pszExtra`. The extern declaration exposes both parameters, and the file defines a full `AssocF` enum, but no public path lets a caller set either one.

This is a real gap for the job the helper exists to do. `pszExtra` names the shell verb. With null, the shell uses the default verb, usually "open". Command, Executable and the DDE strings depend on the verb, so today a caller cannot get the print or edit command for an extension. The flags have the same problem. `Init_ByExeName` lets `pszAssoc` be an executable name rather than an extension, which is the normal way to get an application's FriendlyAppName. Declaring that flag without ever passing it is only half done.

Error reporting is the second weakness. Both failure branches throw `InvalidOperationException("Could not determine associated string")` and discard `ret`. A missing association, a bad argument and an unexpected success code all look the same. I do not want to change the message, because callers or logs may match on it. The exception constructor takes an inner exception, and `Marshal.GetExceptionForHR` turns an HRESULT into the matching exception. `System.Runtime.InteropServices` is already imported, so passing that as the inner exception keeps the message and type unchanged and makes the HRESULT available. For a non-negative `ret`, `GetExceptionForHR` returns null. In that case the inner exception is simply null, which fits the two unexpected-success cases: S_OK on the sizing call, or S_FALSE on the fill call.

I considered adding optional parameters to the existing method. That would change its signature, and binary consumers compiled against the two-argument version would break. A second overload, `AssocQueryString(AssocStr, string, string verb, AssocF flags)`, holds the real logic. The two-argument method delegates to it with `null` and `AssocF.None`. That reproduces exactly the arguments it passes today, so the existing entry point stays the same in behaviour and metadata. Overload resolution has no problem with the private extern of the same name, because it takes six parameters.

The flags must go to both native calls unchanged. If the sizing call ran with different flags from the fill call, the reported length could describe a different string. The verb must also reach both calls. In the new overload both calls pass `flags` and `verb` where they used to pass `AssocF.None` and `null`. The `(int)length` buffer sizing and the S_FALSE/S_OK checks are unchanged.

The third piece is a way to see everything an association offers. When I debug why an extension opens the wrong program, I want Command, Executable, FriendlyAppName, ProgID and the rest side by side. The `AssocStr` comment already says Command starts at 1 and Max marks the end of the range rather than a queryable string. That gives a natural loop: start at `AssocStr.Command` and stop while `association < AssocStr.Max`. This covers values 1 through 23 and skips Max, which is 24. Each lookup goes through the new overload. An `InvalidOperationException` means the association simply lacks that kind, so I catch it and leave that key out. The result is a `Dictionary<AssocStr, string>`, which needs `System.Collections.Generic` imported. I keep the catch narrow, so unrelated exceptions still propagate.

The comments also need updating. The two-call description moves to the new overload, together with a note on the verb, the flags and the inner exception. The old method gets a short summary saying what it delegates to. The `AssocF` summary should say the flags reach the native function through the verb-taking overload. The `AssocStr` summary should say that the collecting method stops at Max, so the existing remark about Max still reads as true.

Two examples show the difference. `AssocQueryString(AssocStr.Command, ".txt")` calls the native function with `AssocF.None` and a null `pszExtra`, twice, both before and after the change, and returns the same string. Suppose the first native call returns 0 instead of 1. Today the caller gets "Could not determine associated string" with no inner exception. After the change the message is the same and `InnerException` is null, since `GetExceptionForHR(0)` yields nothing. For a negative HRESULT, the message is still the same, but `InnerException` now carries an exception whose `HResult` equals `(int)ret`. A call such as `AssocQueryString(AssocStr.Command, ".txt", "print", AssocF.None)` was impossible before. Now it passes "print" as `pszExtra` to both calls.

Some edge cases need care. A null verb keeps today's default-verb behaviour, so the overload gives null no special meaning. The `Open_ByExeName`/`Init_ByExeName` alias means either name works when passed. The collecting method with an unknown extension may return an empty dictionary rather than throwing. That is the intended diagnostic behaviour, and I say so in its summary. Because it catches per kind, one unsupported string never hides the others.

Tests should pin down several things. The two-argument call gives the same result as the overload with `null` and `AssocF.None` for a registered extension. A failing lookup still throws `InvalidOperationException` with the unchanged message, and its `InnerException.HResult` equals the native result. The dictionary never contains `AssocStr.Max`. For a registered extension, its Command entry matches the single-string query with the same verb and flags.

@@ -4,6 +4,7 @@
  * values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -15,32 +16,69 @@
         static extern uint AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string pszExtra, [Out] StringBuilder pszOut, ref uint pcchOut);
 
         /// <summary>
+        /// Queries the string for the extension's default verb with no flags. Behaves exactly like
+        /// the overload below called with a null verb and AssocF.None.
+        /// </summary>
+        public static string AssocQueryString(AssocStr association, string extension)
+        {
+            return AssocQueryString(association, extension, null, AssocF.None);
+        }
+
+        /// <summary>
         /// Uses the two-call pattern. The first call passes a null buffer so length receives the
         /// required size in characters, which the function signals with S_FALSE (1). The second
         /// call fills a buffer of that size and must return S_OK (0). Any other result throws
-        /// InvalidOperationException.
+        /// InvalidOperationException whose InnerException, when the result is a failure HRESULT,
+        /// is the matching exception from Marshal.GetExceptionForHR.
+        /// The verb (for example "open", "edit" or "print") selects which shell verb the
+        /// verb-dependent strings such as Command, Executable and the DDE values describe; null
+        /// means the default verb. The flags go to both calls unchanged, so Init_ByExeName lets
+        /// extension name an executable instead of a file extension.
         /// </summary>
-        public static string AssocQueryString(AssocStr association, string extension)
+        public static string AssocQueryString(AssocStr association, string extension, string verb, AssocF flags)
         {
             uint length = 0;
-            uint ret = AssocQueryString(AssocF.None, association, extension, null, null, ref length);
+            uint ret = AssocQueryString(flags, association, extension, verb, null, ref length);
             if (ret != 1)
             {
-                throw new InvalidOperationException("Could not determine associated string");
+                throw new InvalidOperationException("Could not determine associated string", Marshal.GetExceptionForHR((int)ret));
             }
 
             var sb = new StringBuilder((int)length); 
-            ret = AssocQueryString(AssocF.None, association, extension, null, sb, ref length);
+            ret = AssocQueryString(flags, association, extension, verb, sb, ref length);
             if (ret != 0)
             {
-                throw new InvalidOperationException("Could not determine associated string");
+                throw new InvalidOperationException("Could not determine associated string", Marshal.GetExceptionForHR((int)ret));
             }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Flags can be combined; Init_ByExeName and Open_ByExeName share the value 0x2.
+        /// Collects every queryable string for the extension and verb, from Command up to but not
+        /// including Max. Kinds the association does not provide are left out instead of thrown,
+        /// so an unknown extension yields an empty dictionary.
+        /// </summary>
+        public static Dictionary<AssocStr, string> GetAssociationStrings(string extension, string verb, AssocF flags)
+        {
+            var result = new Dictionary<AssocStr, string>();
+            for (var association = AssocStr.Command; association < AssocStr.Max; association++)
+            {
+                try
+                {
+                    result[association] = AssocQueryString(association, extension, verb, flags);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Not every association provides every kind of string.
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Flags can be combined and reach the native function through the AssocQueryString
+        /// overload that takes a verb and flags; Init_ByExeName and Open_ByExeName share the value 0x2.
         /// </summary>
         [Flags]
         public enum AssocF
@@ -65,7 +103,7 @@
 
         /// <summary>
         /// Numbering starts at 1 to match the native values; Max marks the end of the range rather
-        /// than a queryable string.
+        /// than a queryable string, and GetAssociationStrings stops before it.
         /// </summary>
         public enum AssocStr
         {
